Classifying an AggregateException only takes database error codes from its first failure. If a deadlock or permission error sits second or later, its code is ignored and the verdict depends on the order the failures were collected in. Every failure an aggregate holds, at any depth, should count, with the most specific kind winning. Callers passing such aggregates may therefore get a more specific kind than today; other exceptions classify as before.

Classify(Exception) starts from the message-based verdict and then follows current.InnerException until it reaches null, letting codes it meets on the way replace the verdict with a more specific one. That works for ordinary wrapping, where each exception has at most one cause. An AggregateException is different: its InnerException is only the first entry of InnerExceptions, so the loop goes down one branch and never visits the others. The comment above the loop says every inner exception is checked, and for an aggregate with two or more failures that is not true.

Take an aggregate holding an InvalidOperationException first and a SqlException with number 1205 second. Today the loop visits the aggregate, then the InvalidOperationException, then stops; 1205 is never considered, and the result is whatever the message text yielded. Swap the two and the SqlException is visited, so its number counts. With the change, the second entry is classified in its own right in both layouts, and 1205, SQL Server's deadlock-victim number, should come out as LockContention either way. The aggregate's own message usually repeats its inner messages, which probably hides the gap at times, but relying on that wording defeats the purpose of reading codes.

I want to keep the existing walk and handle only the entries it misses. When the loop meets an aggregate with more than one inner exception, entries from index 1 onwards each go through Classify again, and the results are folded with MoreSpecific. Index 0 is left out because the loop reaches it next through InnerException. Calling Classify rather than only looking at each entry's code means a sibling that wraps a database error, or has only a telling message, is treated just as it would be if passed in alone. Flattening the aggregate up front would be the other route, but Flatten only unfolds aggregates directly inside aggregates, and it would not help when the aggregate is itself wrapped in another exception.

Nested aggregates need nothing extra, since the recursive call meets them in its own loop. An aggregate with no entries or just one never enters the new case, so it keeps its present path, as does every exception chain without an aggregate. The siblings are folded in before the first failure is visited; that only matters if MoreSpecific treats two different kinds as equally specific, which still has to be checked.

Callers compare the verdict with a single kind, for instance LockContention in the lock timeout check, so a missed code there means a plain wrong answer, not merely a vaguer one. Tests should pin the coded failure in first and in second position with the same expected kind, an aggregate wrapped inside another exception, an aggregate nested in a later entry, and an aggregate with a single failure that gives the same verdict as before.

@@ -33,11 +33,18 @@
         var kind = CollectionErrorClassifier.Classify(error);
 
         // Every inner exception is checked, so a SqlException wrapped in another exception still
-        // classifies by its numbers.
+        // classifies by its numbers. InnerException leads only to the first failure of an
+        // AggregateException, so its other failures are classified separately.
         for (var current = error; current is not null; current = current.InnerException)
         {
             switch (current)
             {
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 1:
+                    kind = CollectionErrorClassifier.MoreSpecific(
+                        kind,
+                        ClassifyLaterFailures(aggregate));
+                    break;
+
                 case SqlException sqlException:
                     // A SqlException can carry several errors; each number is considered and the
                     // most specific verdict kept.
@@ -63,6 +70,25 @@
 
     /// <inheritdoc cref="CollectionErrorClassifier.Classify(string)"/>
     public static CollectionFailureKind Classify(string? message) => CollectionErrorClassifier.Classify(message);
+
+    /// <summary>
+    /// Most specific verdict among the failures of an aggregate that
+    /// <see cref="Exception.InnerException"/> does not lead to, i.e. all but the first.
+    /// </summary>
+    private static CollectionFailureKind ClassifyLaterFailures(AggregateException aggregate)
+    {
+        var kind = CollectionFailureKind.None;
+
+        // Index 0 is the aggregate's InnerException, which the caller's own walk visits next.
+        for (var index = 1; index < aggregate.InnerExceptions.Count; index++)
+        {
+            kind = CollectionErrorClassifier.MoreSpecific(
+                kind,
+                Classify(aggregate.InnerExceptions[index]));
+        }
+
+        return kind;
+    }
 
     /// <summary>
     /// Lifts a SQL Server error number into the stable vocabulary. Covers the
